The tests for picking a firmware package from the repository XML cannot tell two behaviours apart. The helper that builds the dock folder always lists the newer 40B0_fw_2 ahead of 40B0_fw_1. A tool that simply takes the first Product Firmware entry would pass just as well as one that compares versions, yet the test comment says the newer package is chosen. The tests should also cover a repository that lists the older package first. They should confirm that the newer package is still chosen, and that an unsigned package is still refused, whichever order the repository uses.

The DockFolder helper builds a 40B0 folder with two packages. 40B0_fw_1 is at version 1.0.1 and 40B0_fw_2 is at 1.0.2, and each has an installer and a package XML whose CRC matches it. When asked, the helper also writes 40B0_Win11.xml. That repository lists its two package entries from a fixed array, { "40B0_fw_2", "40B0_fw_1" }, so the newer package always comes first. A database.xml is always written, pointing at 40B0_db/40B0_db.xml.

LocalFWExist_takes_the_repository_xml_over_database_xml checks args[3] after the call. With the repository it expects the path of 40B0_fw_2.xml, and its comment says "the newer 40B0_fw_2 is chosen". Because the newer package is also the first entry, the assertion cannot tell "newest version wins" from "first listed entry wins". Take the current repository, which reads <packages> with the fw_2 entry and then the fw_1 entry. A LocalFWExist that returns the first Product Firmware location gives .../40B0_fw_2/40B0_fw_2.xml. One that compares 1.0.2 against 1.0.1 gives the same path. Both pass. The test claims more than it checks, so this is a gap in the test, not in the tool.

The fix is to make the listing order something a test can choose. If the repository lists fw_1 first, the two strategies give different answers. A first-entry tool would put .../40B0_fw_1/40B0_fw_1.xml into args[3]. A version-comparing tool would still put .../40B0_fw_2/40B0_fw_2.xml there. The existing expectation, Path.Combine(dir, package, package + ".xml") with package "40B0_fw_2", then holds only for the behaviour the comment describes.

I could hard-code a second helper, or add a second repository file inside the one test. An optional parameter on DockFolder is smaller and keeps the folder layout in one place. I will add olderFirst with a default of false. DockFolder(false) in GetDockFWVersions_reads_the_hub_past_an_unsigned_package keeps compiling and produces exactly the folder it gets today. The helper picks the array for the listing from the flag. The default keeps fw_2 before fw_1, so the existing InlineData rows build the same XML as before.

Another option is to reverse the package versions, making fw_1 the newer one. That would change what "40B0_fw_2" means in every test that uses it, including the expected path in the repository case and the package copied in the hub test. Reordering only the repository entries affects nothing but the ordering question.

The theory gets a new middle parameter, olderFirst, and a third row: true, true, "40B0_fw_2". The two existing rows become (true, false, "40B0_fw_2") and (false, false, "40B0_db"), so both keep their current meaning. I will not add a (false, true) row. Without the repository the flag has no file to affect, and that row would only repeat the database.xml case. The comment before the assertion needs updating so it says the newer package is chosen in either listing order.

The refusal test, LocalFWExist_refuses_an_unsigned_package_xml_whose_installer_matches, has the same blind spot in a milder form. It checks that LocalFWExist returns false and leaves args[4] as "". It only ever sees fw_2 first. If the signature check ran only on the first entry, or if the tool fell back to a later entry when the first failed, the reversed order could behave differently. Turning it from a Fact into a Theory over olderFirst makes the refusal hold for both orders. Its name stays, so the test's identity does not change for anyone filtering by name. Its comment gains a clause saying the refusal does not depend on which package comes first.

A few edge cases need checking. Package locations are absolute paths built with Path.Combine(dir, n, n + ".xml"), so reordering changes nothing about path resolution. Both entries keep the "Product Firmware" category, so only order differs between the two layouts. The CRCs are computed per package before the repository is written, so they do not depend on the flag. No other caller of DockFolder passes a second argument, and the default reproduces today's array exactly.

I also have to fix comments that would become false. The helper's comment about listing "the newer 40B0_fw_2 first" becomes conditional on the flag. The summary above DockFolder should say why the option exists, so a later reader does not drop it as unused.

The new cases pin down one thing: with a repository XML, the chosen package is the one with the highest version, not the first one listed. Unsigned packages are refused in both orders with the fifth slot left empty. If LocalFWExist really picks the first entry, the new theory row will fail. That is the point, since the existing comment promises version-based selection.

@@ -84,8 +84,10 @@
         }
 
         // A dock folder with a per-OS repository XML naming two packages (the newer has its
-        // installer beside it) and a database.xml naming a third.
-        static string DockFolder(bool repository)
+        // installer beside it) and a database.xml naming a third. With olderFirst the repository
+        // lists 40B0_fw_1 ahead of 40B0_fw_2, so picking the newest version and picking the first
+        // entry lead to different packages.
+        static string DockFolder(bool repository, bool olderFirst = false)
         {
             var dir = Path.Combine(LogTool.FreshDir(), "40B0");
             // Two packages, 40B0_fw_1 at 1.0.1 and 40B0_fw_2 at 1.0.2, each in its own folder with
@@ -102,9 +104,10 @@
                     $"<Package version=\"{version}\"><Files><Installer><File><Name>{name}.exe</Name><CRC>{crc}</CRC></File></Installer></Files></Package>");
             }
             // The repository file is named for the "Win11" OS argument and lists the newer
-            // 40B0_fw_2 first.
+            // 40B0_fw_2 first, or the older 40B0_fw_1 first when olderFirst is set.
+            var listed = olderFirst ? new[] { "40B0_fw_1", "40B0_fw_2" } : new[] { "40B0_fw_2", "40B0_fw_1" };
             if (repository)
-                File.WriteAllText(Path.Combine(dir, "40B0_Win11.xml"), "<packages>" + string.Concat(new[] { "40B0_fw_2", "40B0_fw_1" }.Select(n =>
+                File.WriteAllText(Path.Combine(dir, "40B0_Win11.xml"), "<packages>" + string.Concat(listed.Select(n =>
                     $"<package><category>Product Firmware</category><location>{Path.Combine(dir, n, n + ".xml")}</location></package>")) + "</packages>");
             // Points at 40B0_db/40B0_db.xml, which is not created here; a test that needs it
             // copies a package XML there.
@@ -116,20 +119,23 @@
             return dir;
         }
 
+        // The middle row lists the older package first, so a tool that took the first entry
+        // instead of the newest version would put 40B0_fw_1's XML into args[3].
         [Theory]
-        [InlineData(true, "40B0_fw_2")]
-        [InlineData(false, "40B0_db")]
-        public void LocalFWExist_takes_the_repository_xml_over_database_xml(bool repository, string package)
+        [InlineData(true, false, "40B0_fw_2")]
+        [InlineData(true, true, "40B0_fw_2")]
+        [InlineData(false, false, "40B0_db")]
+        public void LocalFWExist_takes_the_repository_xml_over_database_xml(bool repository, bool olderFirst, string package)
         {
-            var dir = DockFolder(repository);
+            var dir = DockFolder(repository, olderFirst);
             // The array is kept so the values written back into its by-reference slots can be
             // read: args[3] gets the package XML path and args[4] stays a string.
             var args = new object[] { dir, "40B0", "Win11", "", "" };
 
             LogTool.Call("LocalFWExist", args);
 
-            // With the repository XML the newer 40B0_fw_2 is chosen; without it, database.xml's
-            // LocalPath under the dock folder.
+            // With the repository XML the newer 40B0_fw_2 is chosen in either listing order;
+            // without it, database.xml's LocalPath under the dock folder.
             Assert.Equal(Path.Combine(dir, package, package + ".xml"), args[3]);
         }
 
@@ -147,11 +153,14 @@
             Assert.Equal(valid, DockManager.Certificate.CertificateStruct.CheckFrimwareXMLIsValid(Convert.ToBase64String(File.ReadAllBytes(cer))));
         }
 
-        [Fact]
-        public void LocalFWExist_refuses_an_unsigned_package_xml_whose_installer_matches()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocalFWExist_refuses_an_unsigned_package_xml_whose_installer_matches(bool olderFirst)
         {
-            // The package XMLs carry no signature, although their CRCs match the installers.
-            var dir = DockFolder(true);
+            // The package XMLs carry no signature, although their CRCs match the installers; the
+            // refusal holds whichever package the repository lists first.
+            var dir = DockFolder(true, olderFirst);
             var args = new object[] { dir, "40B0", "Win11", "", "" };
 
             Assert.False((bool)LogTool.Call("LocalFWExist", args));
